When a pricing check fails, the tray waits a full hour before it tries again. This happens whenever the network is not up yet, for example just after resuming from sleep or right after sign-in. For that hour the tray shows cached data. A check that leaves the client offline should be retried within minutes. A successful check should still wait the usual hour.

Today every call to `CheckPolicy` moves `nextCheck` to `DateTime.UtcNow.AddHours(1)` before it calls `client.Refresh()`. The 10-second timer only checks again once that deadline has passed. The result of the check is never used to set the next deadline. The resume handler makes this worse. It dispatches `CheckPolicy` the moment Windows reports `PowerModes.Resume`, which is often before the network adapter has reconnected. That check probably fails and the snapshot stays `Offline`, so the tooltip ends in " (cached)". The next automatic attempt is then an hour away. The same happens when the program starts at sign-in through the Run key. The only ways out are the manual menu item and another resume from sleep.

I want a shorter retry only while the client is offline. The deadline should be pulled in only when a check has finished: `snap.Offline` is true and `client.IsChecking` is false. Putting this in `CheckPolicy` alone would not work if `Refresh` completes in the background, because the outcome is not known there yet. `UpdateStatus` runs right after `Refresh`, on every client change and on every timer tick, so it sees the finished result whether `Refresh` is synchronous or not. I also replace the literal hour with named intervals, `CheckInterval` and a five-minute `OfflineRetryInterval`, so both delays sit side by side.

The important edge case is the 10-second tick. If `UpdateStatus` simply set `nextCheck = now + retry`, each tick would push the deadline forward again and the retry would never happen. So the deadline only moves earlier: it changes only when `nextCheck > now + OfflineRetryInterval`. The initial `DateTime.MinValue` never meets that condition, so the first check still runs at once. A manual check made while offline sets an hour, and the next `UpdateStatus` pulls it back to five minutes. Once a check succeeds, `Offline` is probably false and the hour set by `CheckPolicy` stands. If the network stays down, the tray retries about every five minutes, which seems a modest load. The comments that promise an hour in every case need to be corrected: the file header, the `nextCheck` summary and the note in `CheckPolicy`.

Here is an example. The machine resumes at 08:00:00 and the network returns at 08:00:20. Under the present lines the check at 08:00:00 fails and `nextCheck` becomes 09:00:00, so the tray shows cached data for an hour. Under the new lines, the first `UpdateStatus` after the failed check completes sees an offline, idle client and sets `nextCheck` to about 08:05:00. The tick after that runs a check. When it succeeds, the deadline moves to about 09:05 and stays there. If the 08:00:00 check had succeeded, nothing would change and the deadline would remain 09:00:00.

A test should pin down two things. An offline, idle client must leave the next check no more than five minutes away. A successful check must leave it an hour away, with ticks in between not moving it. That probably needs a way to make the client fail, or a look at `nextCheck` from the test.

@@ -1,8 +1,9 @@
 /*
  * Runs the program as a notification-area icon with a context menu, sharing one PolicyClient with
  * the dashboard. A 10-second timer refreshes the tooltip, menu header and icon, and asks the
- * client for a policy check once the hourly nextCheck deadline has passed. Resuming from sleep
- * also forces a check. Client change events and resume events pass through Dispatch, which queues
+ * client for a policy check once the nextCheck deadline has passed: hourly, or after a few minutes
+ * while the last check left the client offline. Resuming from sleep also forces a check. Client
+ * change events and resume events pass through Dispatch, which queues
  * work onto the hidden dispatcher control's thread. Balloon tips appear when the known rate state
  * or policy id changes, and ExitThreadCore unhooks events and releases every resource.
  */
@@ -34,9 +35,16 @@
         private readonly Timer updateTimer = new Timer();
         private StatusForm details;
         /// <summary>
-        /// CheckPolicy pushes this one hour ahead; the timer checks again once it passes.
+        /// CheckPolicy pushes this one hour ahead; the timer checks again once it passes. While the
+        /// client is offline and idle, UpdateStatus pulls it in to OfflineRetryInterval from now.
         /// </summary>
         private DateTime nextCheck = DateTime.MinValue;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Retry delay after a check leaves the client offline, for example right after resume or
+        /// sign-in before the network is up.
+        /// </summary>
+        private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromMinutes(5);
         /// <summary>
         /// State and policy id from the previous update, compared to decide whether a balloon is
         /// shown.
@@ -101,14 +109,19 @@
         private void CheckPolicy()
         {
             // The deadline is set first, so manual, resume and timer checks all postpone the next
-            // automatic check by an hour.
-            nextCheck = DateTime.UtcNow.AddHours(1);
+            // automatic check by an hour; UpdateStatus shortens that if the check leaves the client
+            // offline.
+            nextCheck = DateTime.UtcNow.Add(CheckInterval);
             client.Refresh(); UpdateStatus(true);
         }
 
         private void UpdateStatus(bool notify)
         {
             PolicySnapshot snap = client.Snapshot; DateTime now = DateTime.UtcNow;
+            // A finished check that left the client offline is retried after OfflineRetryInterval
+            // instead of a full hour. The deadline only ever moves earlier here, so the 10-second
+            // ticks do not keep postponing the retry.
+            if (snap.Offline && !client.IsChecking && nextCheck > now.Add(OfflineRetryInterval)) { nextCheck = now.Add(OfflineRetryInterval); }
             RateState state = snap.State(now);
             PricingPolicy policy = snap.Policy == null ? null : snap.Policy.At(now);
             string label = state == RateState.Peak ? "Peak pricing" : state == RateState.OffPeak ? "Off-peak pricing" : state == RateState.Flat ? "Standard pricing · no scheduled discount" : "Pricing unconfirmed";
